The connection poll in the main window rebuilds the connection icon on every timer tick. Whether the battery answers or a port error is caught, each tick creates a new bitmap from the packaged PNG and assigns it to the icon. WPF then decodes the image and redraws it, even when the state has not changed since the last tick.

The poll runs for as long as the window is open, so this repeated decoding and redrawing is wasted UI-thread work. The icon should only be rebuilt when the shown connection state actually changes, or when something else has replaced it. What the user sees must stay the same.

COM_timer_Tick is the window's polling loop. It turns the timer off, and in battery-only mode awaits ReadVersion and sets imgConnect.Source to the connected or the disconnected image. It then awaits COM_timer_Poll and turns the timer back on when IsTimer is set. Each of its three catch blocks also assigns a disconnected image before turning the timer back on. Every one of these assignments builds a new BitmapImage from a relative Uri. Because of that, every tick that reaches one of them allocates an image, decodes the PNG and swaps the Source. The swap invalidates the Image element and forces a re-render.

The connection state rarely changes between ticks. With a battery attached, ReadVersion keeps returning true, and each tick replaces an identical icon with another identical icon. With the port gone, the catch blocks do the same with the disconnected image. This is the part of the tick that repeats without need, and it runs on the UI thread.

I will route all four assignments through one small private helper that takes the wanted state. The helper keeps two private fields: the last state it applied, as a nullable bool, and the BitmapImage it last assigned. It returns early only when both of these hold:
- the requested state equals the stored state;
- imgConnect.Source is still that same image object.

Otherwise it builds the image for the requested state, as today, assigns it and records both values. The file names, the Uri kind and the point in the tick where the icon is set stay exactly as they are.

The second condition matters. Other parts of the window probably set imgConnect.Source themselves, for example at start-up or when the port changes. A state flag alone would then keep a stale icon on screen after such an outside assignment. The reference comparison sees that the Source is no longer the image the helper placed and rebuilds it. The nullable state also starts as null, so the first call always assigns.

I prefer this over keeping two frozen shared bitmaps that every tick reassigns. Shared bitmaps would stop the decoding, and assigning the same object to Source each tick would not invalidate the element either, since WPF raises no change for an equal value. They would also bring in freezing and sharing images across the window, which this file has no need for. Skipping the assignment when nothing changed removes both costs, with no new imports and no change to how the images are loaded.

Examples: on two consecutive battery-only ticks where ReadVersion returns true, the present code creates two BitmapImage objects and sets Source twice. With the helper, the first tick creates and assigns the connected image. The second finds the state true and the Source unchanged, and returns. Suppose a third tick then throws InvalidOperationException from the port. Today that builds a disconnected image, and it still does, because false differs from the stored true. A fourth failing tick then skips the rebuild, where today it would decode the disconnected PNG once more.

Exception behaviour stays the same. If building the image throws inside a catch block, the exception leaves the async void handler just as it does now. The helper assigns the field before setting Source, so a failed Source assignment leaves the fields pointing at an image that is not on screen. The reference check then rebuilds it on the next call. The summary above the tick says all three catch blocks show the disconnected icon. That stays true, and I will add that the icon is only rebuilt when its state changes. Outside battery-only mode the tick still touches the icon only from the catch blocks, as before.

A test should pin down three things:
- repeated ticks in the same state leave the same Source object in place;
- a change of state assigns a new image of the right file;
- an outside assignment to imgConnect.Source is overwritten on the next tick even when the state is unchanged.

@@ -77,6 +77,25 @@
         }
         public static bool Bafang = true;
 
+        // Connection state last shown by UpdateConnectIcon, and the image it assigned for it.
+        private bool? lastConnectIconState = null;
+        private BitmapImage lastConnectIconSource = null;
+
+        /// <summary>
+        /// Shows the connected or disconnected icon. Building the bitmap decodes the PNG and
+        /// swapping imgConnect.Source re-renders the image, so both are skipped when the icon
+        /// already shows the requested state and nobody else has replaced it since.
+        /// </summary>
+        private void UpdateConnectIcon(bool connected)
+        {
+            if (lastConnectIconState == connected && lastConnectIconSource != null && imgConnect.Source == lastConnectIconSource)
+                return;
+
+            lastConnectIconSource = new BitmapImage(new Uri(connected ? "Images/connected.PNG" : "Images/disconnect.PNG", UriKind.Relative));
+            imgConnect.Source = lastConnectIconSource;
+            lastConnectIconState = connected;
+        }
+
 
         /// <summary>
         /// Reads the battery version, asking a second time only if the first reply gave no version,
@@ -213,6 +232,7 @@
         /// All three catch blocks do the same thing: they show the disconnected icon and turn the
         /// timer back on under the same IsTimer condition. Because of this, a port error inside
         /// this async void handler neither escapes to the dispatcher nor stops the polling.
+        /// The icon is only rebuilt when the shown connection state changes.
         /// </summary>
         private async void COM_timer_Tick(object sender, EventArgs e)
         {
@@ -228,14 +248,7 @@
                 {
                     var xxx = await ReadVersion();
                     bool Connect = xxx;
-                    if (Connect)
-                    {
-                        imgConnect.Source = new BitmapImage(new Uri("Images/connected.PNG", UriKind.Relative));
-                    }
-                    else
-                    {
-                        imgConnect.Source = new BitmapImage(new Uri("Images/disconnect.PNG", UriKind.Relative));
-                    }
+                    UpdateConnectIcon(Connect);
                 }
                 // The poll (MainWindow.xaml.cs) runs after the check, while the timer is still off.
                 await COM_timer_Poll();
@@ -246,19 +259,19 @@
             }
             catch (InvalidOperationException)
             {
-                imgConnect.Source = new BitmapImage(new Uri("Images/disconnect.PNG", UriKind.Relative));
+                UpdateConnectIcon(false);
                 if (IsTimer)
                     COM_timer.IsEnabled = true;
             }
             catch (UnauthorizedAccessException)
             {
-                imgConnect.Source = new BitmapImage(new Uri("Images/disconnect.PNG", UriKind.Relative));
+                UpdateConnectIcon(false);
                 if (IsTimer)
                     COM_timer.IsEnabled = true;
             }
             catch (Exception)
             {
-                imgConnect.Source = new BitmapImage(new Uri("Images/disconnect.PNG", UriKind.Relative));
+                UpdateConnectIcon(false);
                 if (IsTimer)
                     COM_timer.IsEnabled = true;
             }
